The throwing tower always aims at the first soldier of its range list sorted by end point, unless a night raid scene offers one moving in reverse. A lone runner at the front therefore draws the throw even when a dense group stands right behind it.

Let a caller set a `ClusterRadius` on the attack, so that the throw goes to the soldier whose landing point has the most other landing points within that distance. Ties should go to the soldier earlier in the list. The night raid preference stays ahead of it. It must be off by default, with targeting unchanged until someone sets it.

Both versions of FindEnemy end in the same way once no soldier has been chosen yet. They start a foreach over tempSoldiers, compute a landing point for the first entry, store that entry as the target and break. The loop shape suggests a search, but nothing is compared: the answer is always tempSoldiers[0]. The order of the sorted list is the whole policy.

That is sensible for a weapon that should stop whoever is furthest along, and it should stay the default. It is a weak fit for a thrown projectile, which probably does its best work where several soldiers stand together. I infer that from the parabolic throw and the class name, not from any damage code, and that is one more reason to make the new behaviour something a caller asks for. The class is registered as skill 216 in the program's skill list, so any change to the default would alter an existing skill's balance without warning.

The option is a public float property, ClusterRadius, with a default of 0. Zero or anything below it means off. A distance says more than a plain on/off switch would, because the sensible size of a group depends on the scale of the scene and on the projectile, and I have no grounds for fixing a number here. It sits beside laterTime, the other value that shapes the aim.

I compare landing points, not current soldier positions. The throw is aimed ahead by the attack interval, so soldiers who are bunched now but moving at different speeds may be apart when the shot arrives. The four-argument GetEndPos already takes that lead time, and CheckEnemy relies on the same base method for the final point. Using it for the crowd count keeps the choice of target and the aim on the same prediction.

The scoring belongs in one private helper, FindClusterIndex, which takes the copied soldier list and a lead time and returns an index. The two overloads repeat a lot of code already, and writing a nested count into each would invite them to drift apart. The timed overload passes laterTime. The parameterless one passes 0, since its purpose is to choose without looking ahead. It still makes its own three-argument GetEndPos call afterwards for the chosen soldier, as it does now.

With the option off, the helper returns 0 before it computes anything. The caller then takes tempSoldiers[0] and makes exactly one GetEndPos call for it, with the same bulletTime and gravity variables as today. This matters because GetEndPos may touch shared aiming state, and I would rather not add calls for towers that never set the property. With the option on, the call for the chosen soldier comes after the scan, so whatever that method leaves behind probably belongs to the real target. The scan also uses its own moveTime, reset to zero for every soldier, so one estimate cannot leak into the next.

Take four soldiers in list order whose landing points are (10, 0, 0), (4, 0, 0), (5, 0, 0) and (5, 1, 0). The present code picks the first, at (10, 0, 0), and the throw meets one soldier. With ClusterRadius at 1, the first scores 1 because it counts only itself. The second scores 2, itself and the third. The third scores 3, since the second and the fourth are each exactly 1 away and the comparison is inclusive. The fourth scores 2, because its squared distance to the second is 2. Index 2 wins and LastAttackPos becomes (5, 0, 0).

With the same soldiers and a radius of 0.5, nobody has a neighbour and every score is 1. The helper replaces its best only on a strictly higher count, so index 0 stays and the throw goes to (10, 0, 0), just as it does now. Ties therefore fall back to the end-point order, and a scattered wave is handled as before even with the option on.

A zero vector needs care. The file treats a zero landing point as a sign that there is nothing to throw at, and several soldiers with no usable point would otherwise look like a perfect cluster at the origin. The helper skips such points both as candidates and as neighbours. If every point is zero it returns 0, which leaves the first soldier as the pick and lets the existing handling deal with it.

Night raid scenes keep their rule. The crowd pick sits inside the branch that runs only when temp is still null, so a soldier moving in reverse is taken before any counting happens. If none is reversed, the crowd rule applies there as it does elsewhere. The alternative, counting only among reversed soldiers, would change a preference that deliberately ignores ordering, and nothing in this need calls for that.

The count compares every pair, so 40 soldiers in range mean 1600 squared-distance checks for each search, plus one landing estimate per soldier. For a choice made when a throw begins that is probably acceptable, and a spatial grid would be far more machinery than the job warrants. Three comments also describe the pick as simply the first or outermost soldier: the file header, the note inside the timed FindEnemy and the short remark in CheckEnemy. They need to mention the option, or they become misleading once it is set.

A test should pin the default first: with ClusterRadius at 0 or negative, both overloads return the first soldier of the list. Next come the four-soldier case with a radius of 1, the scattered case with 0.5, and a neighbour lying exactly on the radius. A night raid case with one reversed soldier outside the densest group should still return that soldier. Finally, some soldiers with a zero landing point mixed in with valid ones should never win over a valid one.

@@ -3,7 +3,9 @@
  * the throw animation sped up to fit the attack interval. When the animation raises its Attack
  * frame event, the skill fires a parabolic bullet. Target choice takes the first soldier of the
  * range list sorted by end point, except in night raid scenes, where the first soldier moving in
- * reverse wins. The chosen landing point is kept in LastAttackPos, which the two-argument
+ * reverse wins. Setting ClusterRadius above zero replaces the first-soldier pick with the soldier
+ * whose landing point has the most others around it. The chosen landing point is kept in
+ * LastAttackPos, which the two-argument
  * GetEndPos falls back on when the target has died before the shot lands.
  */
 using System.Collections;
@@ -28,6 +30,13 @@
 
         //攻击后有持续时间，额外时间拉伸动画到指定时间
         private float laterTime = 1.5f;
+
+        /// <summary>
+        /// Distance within which landing points count as one group when picking a target. Above
+        /// zero, the throw goes to the soldier with the most landing points around its own; at
+        /// zero or below, the first soldier of the sorted range list is taken.
+        /// </summary>
+        public float ClusterRadius { get; set; } = 0f;
 
         /// <summary>
         /// Stops early when CheckEnemy finds no landing point, since CheckEnemy has already stopped
@@ -160,7 +169,7 @@
             laterTime = _body.FarAttackSpeed;
             float bulletTime = 0f;//默认为0.0,可根据不同情况修改
             float gravity = 0f;
-            //寻找目标，找最外面的怪
+            //寻找目标，默认找最外面的怪，设置ClusterRadius后找落点最密集处的怪
             Target = FindEnemy(laterTime);
             // Calls the base four-argument GetEndPos with laterTime as the lead time, not this
             // class's two-argument override.
@@ -189,7 +198,8 @@
         public override SoldierBase FindEnemy(float waitTime)
         {
             // Returns the first soldier of the range list sorted by end point, or null when the
-            // list is empty; in night raid scenes a soldier moving in reverse is preferred.
+            // list is empty; in night raid scenes a soldier moving in reverse is preferred. With
+            // ClusterRadius above zero, the most crowded landing point replaces the first soldier.
             // RangeSoldiers gets true for an offensive body and false otherwise. The chosen
             // soldier's landing point is also stored in LastAttackPos.
             SoldierBase target = null;
@@ -237,15 +247,12 @@
 
                 if (temp == null)
                 {
-                    // The loop breaks on its first pass, so this takes tempSoldiers[0].
-                    foreach (var soldier in tempSoldiers)
-                    {
-                        lastAttackPos = GetEndPos(soldier.soldier, ref bulletTime, out gravity, laterTime);
-                        temp = soldier;
-                        target = temp.soldier;
-                        LastAttackPos = lastAttackPos;
-                        break;
-                    }
+                    // Takes tempSoldiers[0] unless ClusterRadius is set. The landing point is
+                    // computed after the scan, so the last GetEndPos call is for the chosen soldier.
+                    temp = tempSoldiers[FindClusterIndex(tempSoldiers, laterTime)];
+                    target = temp.soldier;
+                    lastAttackPos = GetEndPos(target, ref bulletTime, out gravity, laterTime);
+                    LastAttackPos = lastAttackPos;
                 }
 
                 if (temp == null)
@@ -308,22 +315,65 @@
 
                 if (temp == null)
                 {
-                    foreach (var soldier in tempSoldiers)
+                    // Groups are counted with no lead time here.
+                    temp = tempSoldiers[FindClusterIndex(tempSoldiers, 0f)];
+                    target = temp.soldier;
+                    lastAttackPos = GetEndPos(target, ref bulletTime, out gravity);
+                }
+
+                if (temp == null)
+                {
+                    return null;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the index of the soldier whose landing point has the most landing points within
+        /// ClusterRadius. Ties go to the earlier soldier; with ClusterRadius off it returns 0.
+        /// </summary>
+        private int FindClusterIndex(List<DistanceSoldier> soldiers, float leadTime)
+        {
+            int best = 0;
+            if (ClusterRadius <= 0f)
+            {
+                return best;
+            }
+
+            List<Vector3> points = new List<Vector3>();
+            foreach (var item in soldiers)
+            {
+                float moveTime = 0f;
+                float gravity;
+                points.Add(GetEndPos(item.soldier, ref moveTime, out gravity, leadTime));
+            }
+
+            int bestCount = 0;
+            float sqrRadius = ClusterRadius * ClusterRadius;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // A zero vector means there is no landing point, so it neither wins nor counts.
+                if (points[i] == Vector3.zero)
+                {
+                    continue;
+                }
+                int count = 0;
+                foreach (var point in points)
+                {
+                    if (point != Vector3.zero && (point - points[i]).sqrMagnitude <= sqrRadius)
                     {
-                        lastAttackPos = GetEndPos(soldier.soldier, ref bulletTime, out gravity);
-                        temp = soldier;
-                        target = temp.soldier;
-                        break;
+                        count++;
                     }
                 }
-
-                if (temp == null)
-                {
-                    return null;
-                }
-            }
-
-            return target;
+                if (count > bestCount)
+                {
+                    best = i;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
     }
 }
